Territory names ignore every biome except the dominant one. A cell that is 60% meadow and 40% forest is named exactly as if it were pure meadow, so border country sounds like any other place and the name tells players nothing about the mix.

When a second biome covers a sizeable part of a cell, at least a quarter, the first word of the name should hint at it. The rest of the name, including the market and keep endings, should stay. Cells without such a second biome must keep today's names, every machine must still agree, and composition descriptions must not change.

GenerateTerritoryName receives the whole biome composition but uses it for one thing only, which is picking the dominant biome and with it the list of nouns. The first word comes from Adjectives, indexed by the hash of the cell coordinates, so it has no relation to the land at all. Two cells at the same position, one all Meadows and one split between Meadows and Black Forest, get the same name, even though the composition says plainly that they differ.

The noun already speaks for the dominant biome, so the natural slot for a second biome is the adjective. Adding a third word would be the other obvious route, but with " Market" or " Keep" on the end the names would grow long, and they probably end up in HUD labels. Swapping the source of the first word keeps the shape at two words plus the optional ending. Hence a table of adjectives per biome, looked up by the second biome, while Adjectives goes on serving every cell without one.

I put the limit at 25 percent, inclusive. Much lower and a sliver at the edge of a cell would decide its first word, which would mislead more than it helps. Much higher and a three-way split would rarely show anything. The value lives in one constant, SecondBiomeMinPercent, so it is easy to tune, though tuning it renames cells that fall between the old and new limits.

Take cell (1, 0) with Meadows 60 and BlackForest 40. The hash is 73856093, which leaves 13 modulo the sixteen adjectives, so the first word is "Old"; dividing by sixteen gives 4616005, which leaves 0 modulo five, so the noun is "Meadow". Today the name is "Old Meadow". With the second biome taken into account, the list has four words, 73856093 leaves 1 modulo four, and the name becomes "Mossy Meadow".

Now take cell (0, 1) with Meadows 90 and Swamp 10. The hash is 19349663, which leaves 15 modulo sixteen, giving "Thunder", and 1209353 leaves 3 modulo five, giving "Heath". Swamp stays below the limit, so the name is "Thunder Heath" both before and after. If that same cell held 40 percent BlackForest instead, 19349663 leaves 3 modulo four and it would be called "Shaded Heath". The noun is the same in each case because its index still divides by the length of Adjectives, not by the length of the list actually chosen. That is deliberate, and I want a short comment there, since it looks like an oversight otherwise.

Finding the second biome needs care because composition keys can be composite flags. The description code already deals with this by summing shares under the display name, and the name should follow the same rule, or a cell could be described as 30 percent of some biome while its name treats that biome as two smaller pieces. So I move that summing into a helper, MergeByDisplayName, and both methods use it. I then walk the biomes that have adjectives and look each one up by its display name. This avoids any assumption about how a raw composite key should be resolved, and a key that displays as something outside the table simply contributes no adjective.

The promise in the class summary is that every machine gives a cell the same name. A dictionary rebuilt from network or saved data may hold its entries in another order, so "first one found wins" is not good enough when two candidates have equal shares. With Meadows 50, BlackForest 25 and Swamp 25, both minor biomes qualify and tie. The lower biome value wins, whichever is visited first. An even split between just two biomes needs no rule of its own: whichever one BiomeUtils reports as dominant supplies the noun, and the other supplies the adjective.

A null composition currently goes straight to BiomeUtils, which probably copes with it, and the description method tests for null explicitly. The new lookup therefore returns false for null before merging anything, so it adds no new failure. An empty composition merges to nothing, the best share stays at zero, and the general adjectives apply as before.

Names of mixed cells do change, and that is the point, but it has a consequence. TerritoryManager stores a generated name in CustomName, so territories named earlier probably keep their old text, while Territory and GridUtils generate names on demand and will show the new ones. Players running different builds would also see different names for a mixed cell until they all update. I accept both, since the cell ids and the composition are untouched and the name is only a label.

Tests should pin down the two cells above with their exact names, a share of exactly 25 against one just under it, and the 50/25/25 tie with the entries inserted in both orders. A composite key whose share lifts a biome over the limit only when merged is worth a case too. For the description, a composition with composite keys should give the same text as before, because it now depends on the shared helper.

@@ -9,10 +9,28 @@
     /// </summary>
     public static class TerritoryNaming
     {
+        // First word for cells without a sizeable second biome.
         private static readonly string[] Adjectives =
         {
             "Silent", "Golden", "Iron", "Raven", "Wolf", "Elder", "Frost", "Ember",
             "Storm", "Hollow", "Shadow", "Bright", "Grey", "Old", "Wild", "Thunder"
+        };
+
+        // Percentage of the cell from which a second biome shows in the name.
+        private const float SecondBiomeMinPercent = 25f;
+
+        // First word for cells with a sizeable second biome, keyed by that second biome.
+        private static readonly Dictionary<Heightmap.Biome, string[]> MixedAdjectivesByBiome = new Dictionary<Heightmap.Biome, string[]>
+        {
+            [Heightmap.Biome.Meadows] = new[] { "Green", "Flowering", "Grassy", "Gentle" },
+            [Heightmap.Biome.BlackForest] = new[] { "Wooded", "Mossy", "Pinebound", "Shaded" },
+            [Heightmap.Biome.Swamp] = new[] { "Sodden", "Murky", "Rotting", "Drowned" },
+            [Heightmap.Biome.Mountain] = new[] { "Stony", "Craggy", "Snowy", "Steep" },
+            [Heightmap.Biome.Plains] = new[] { "Windswept", "Amber", "Sunlit", "Dusty" },
+            [Heightmap.Biome.Mistlands] = new[] { "Misty", "Veiled", "Pale", "Dim" },
+            [Heightmap.Biome.AshLands] = new[] { "Charred", "Smouldering", "Sooty", "Scorched" },
+            [Heightmap.Biome.DeepNorth] = new[] { "Frozen", "Icy", "Glacial", "Bitter" },
+            [Heightmap.Biome.Ocean] = new[] { "Salty", "Tidal", "Seaward", "Foaming" },
         };
 
         private static readonly Dictionary<Heightmap.Biome, string[]> NounsByBiome = new Dictionary<Heightmap.Biome, string[]>
@@ -30,7 +48,8 @@
 
         /// <summary>
         /// Generate a territory name, e.g. "Raven Mire", "Golden Vale Market" (merchant) or
-        /// "Iron Crag Keep" (point of interest).
+        /// "Iron Crag Keep" (point of interest). The noun follows the dominant biome; a sizeable
+        /// second biome sets the first word, e.g. "Mossy Meadow" for meadows bordering forest.
         /// </summary>
         /// <param name="gridPos">Region id of the cell.</param>
         /// <param name="biomeComposition">Biome (as int) → percentage of the cell.</param>
@@ -45,7 +64,11 @@
             // Same mixing of the two coordinates as the claim objectives use for their seed.
             int hash = unchecked(gridPos.x * 73856093 ^ gridPos.y * 19349663);
             uint h = unchecked((uint)hash);
-            string adjective = Adjectives[h % (uint)Adjectives.Length];
+            string[] adjectives = Adjectives;
+            if (TryGetSecondBiome(biomeComposition, dominant, out Heightmap.Biome second))
+                adjectives = MixedAdjectivesByBiome[second];
+            string adjective = adjectives[h % (uint)adjectives.Length];
+            // Always divide by the general list, so the noun does not depend on the second biome.
             string noun = nouns[(h / (uint)Adjectives.Length) % (uint)nouns.Length];
 
             string name = $"{adjective} {noun}";
@@ -54,6 +77,44 @@
             else if (hasPOI)
                 name += " Keep";
             return name;
+        }
+
+        /// <summary>
+        /// Find the largest biome besides the dominant one, if it covers enough of the cell.
+        /// Equal shares go to the lower biome value, so the order of the entries never matters.
+        /// </summary>
+        private static bool TryGetSecondBiome(Dictionary<int, float> biomeComposition, Heightmap.Biome dominant, out Heightmap.Biome second)
+        {
+            second = dominant;
+            if (biomeComposition == null)
+                return false;
+
+            Dictionary<string, float> byName = MergeByDisplayName(biomeComposition);
+            float best = 0f;
+            foreach (Heightmap.Biome biome in MixedAdjectivesByBiome.Keys)
+            {
+                if (biome == dominant || !byName.TryGetValue(BiomeUtils.GetBiomeName(biome), out float percent))
+                    continue;
+                if (percent > best || (percent == best && biome < second))
+                {
+                    best = percent;
+                    second = biome;
+                }
+            }
+            return best >= SecondBiomeMinPercent;
+        }
+
+        // Composite flags are merged under the name they display as.
+        private static Dictionary<string, float> MergeByDisplayName(Dictionary<int, float> biomeComposition)
+        {
+            var byName = new Dictionary<string, float>();
+            foreach (var kvp in biomeComposition)
+            {
+                string biomeName = BiomeUtils.GetBiomeName((Heightmap.Biome)kvp.Key);
+                byName.TryGetValue(biomeName, out float percent);
+                byName[biomeName] = percent + kvp.Value;
+            }
+            return byName;
         }
 
         /// <summary>
@@ -66,14 +127,7 @@
             if (biomeComposition == null || biomeComposition.Count == 0)
                 return "Unknown";
 
-            // Composite flags are merged under the name they display as.
-            var byName = new Dictionary<string, float>();
-            foreach (var kvp in biomeComposition)
-            {
-                string biomeName = BiomeUtils.GetBiomeName((Heightmap.Biome)kvp.Key);
-                byName.TryGetValue(biomeName, out float percent);
-                byName[biomeName] = percent + kvp.Value;
-            }
+            Dictionary<string, float> byName = MergeByDisplayName(biomeComposition);
 
             var sorted = new List<KeyValuePair<string, float>>(byName);
             sorted.Sort((a, b) => b.Value.CompareTo(a.Value));
